The user tables and the login count row in this report spell out every styled cell by hand. Each header cell repeats the same alignment, style flags and centering, and each login count has its own if/else, some with two identical branches. The real rule, which failure counts stand out and which also turn red, is buried in that repetition, so a styling change is easy to apply to one cell and miss in another. We want each rule stated once, with the generated report unchanged: same captions, widths, column order, emphasis and colors.

The weakness here is repetition that hides rules. Two user tables build their headers cell by cell, and the login row builds six counts through six separate if/else pairs. None of this gives a wrong report today, but the styling decisions are scattered over so many near-identical calls that I have to compare them argument by argument to learn what the report intends.

The headers are the simple case. One table has Username, Name and Status, and the other has Username, Name, Current Status and Last Login. Every one of those seven cells is left-aligned, sets the first style flag to true and the other two to false, and passes "center" as the last argument. Only the caption and the width index differ. Each cell is then added to a new row in the order it was created.

The login row is worse, because its branches suggest distinctions that do not exist. For the overall, seven-day and one-day successful counts, the code tests whether the value is greater than zero and then makes exactly the same centered cell either way. A reader has to check both branches to find out that the test has no effect.

The failed counts do carry a rule. Zero gives a plain cell, and anything else sets the first style flag. The one-day and seven-day cells are then also colored red, while the overall cell is not. That last difference is easy to take for an oversight, yet the method's own summary says it outright: in its example only the one-day failure is turned red. I treat it as intended and keep it.

So I want two small private helpers. CreateUserTableHeaderRow takes the widths and any number of captions and returns the finished header row. CreateLoginCountCell takes a count, a width, whether the count is a failure count, and whether a non-zero value should also be red. Between them they hold every styling choice that is repeated now.

I considered one general helper for all cells, with alignment, flags and color as parameters. That would mostly be CreateCell under another name, and the rules would stay at the call sites. I also considered a helper that covers only the failed counts and leaves the successful ones calling CreateCell directly. Then the centering would still be written out in several places, so a single helper for any login count fits better.

The two booleans on CreateLoginCountCell are a small cost, since a call ending in true, false does not explain itself. I accept that because the six calls now sit together in column order with a comment above them stating the rule. The overall failure count, which passes true and then false, stands out next to the other two failure counts.

The localized captions stay at the call sites, each with its module, key and default text. I do not move the keys into the header helper, because the two tables use different ones: S3 to S5 in one and S10 to S13 in the other. The helper receives strings that are already resolved, and the keys remain literal arguments that a search for them can still find.

Take the example in the summary: "pc", 3, 2, 10, 0, 50, 4. Under the present code the one-day failure of 2 goes to the else branch, gets the flag and turns red. The seven-day failure of 0 stays plain, and the overall failure of 4 gets the flag but no color. Under the new code, 2 with true, true is emphasized and red, 0 is not emphasized at all, and 4 with true, false is emphasized only. The successes 3, 10 and 50 pass false for the failure argument and stay plain, as before.

A second input covers the quiet case. With all six counts at 0, the present code takes the else branch for the successes and the first branch for the failures, and all of them give plain centered cells reading "0". The new helper computes emphasize as false for each one and gives the same text and style.

The comparison in the helper has to be count != 0 and not count > 0. The present failure branches test for equality with zero, so a negative count would be emphasized today. Negative login counts are probably impossible, but this work should not change that result even by accident. I also drop the ?? "" after ToString on the counts, because an int's ToString does not give null; the computer name keeps its own fallback.

The placeholder loop that first fills all seven slots with empty cells becomes pointless once every slot is assigned by a single plain statement, so it goes. The array itself stays, and so does the final loop that adds the cells in index order. I also fill the slots in column order, which means the summary can no longer say that they are filled out of order. The overview at the top needs the same care, since the row builder is no longer the last helper by itself.

Some limits remain. The header helper indexes widths by caption, so it needs at least as many widths as captions. The Status header already reads widths[2] and Last Login reads widths[3], so both arrays are long enough for their captions. The class is partial, so I still have to check that neither new name is already taken in another part of it. GetInteractiveLoginRow keeps its name, parameters and return type, so whatever calls it needs no change.

A test should pin down the row for the example input: seven cells in order, red only on the one-day failure, and the first style flag on exactly the 2 and the 4. A second case with a non-zero seven-day failure would guard the other red cell. For the headers, it is enough to check that the three-column and four-column tables show their captions in the same order and with the same widths as now.

@@ -4,8 +4,8 @@
  * whether any computer has a qualifying Windows update outstanding, and group user-identification
  * topics by user id or by domain. Two section builders first collect rows per domain, then write a
  * red heading, an intro paragraph and one table per domain, and report what they found through the
- * caller's ref flags hasIssues and areMitigated. A last helper builds one seven-column row of
- * login counts for a computer.
+ * caller's ref flags hasIssues and areMitigated. Both take their header rows from one shared
+ * helper. The last helpers build one seven-column row of login counts for a computer.
  */
 using System.Collections.Generic;
 using Independentsoft.Office.Drawing;
@@ -253,6 +253,24 @@
         }
 
         /// <summary>
+        /// Builds the header row of a user table with one cell per caption, in the given order.
+        /// Every cell is left-aligned, has the first style flag set, and takes the width at its
+        /// caption's index, so widths needs at least as many entries as there are captions.
+        /// </summary>
+        private static Independentsoft.Office.Word.Tables.Row CreateUserTableHeaderRow(int[] widths,
+            params string[] captions)
+        {
+            Independentsoft.Office.Word.Tables.Row headerRow = new Independentsoft.Office.Word.Tables.Row();
+            for (int i = 0; i < captions.Length; ++i)
+            {
+                headerRow.Add(OfficeWordAPIUtil.CreateCell(
+                    captions[i], HorizontalAlignmentType.Left,
+                    true, false, false, widths[i], "center"));
+            }
+            return headerRow;
+        }
+
+        /// <summary>
         /// Writes nothing unless at least one topic marked as former resolves to a known user.
         /// Otherwise it writes a red heading and an intro paragraph, then for each domain a
         /// domain-name line and a Username/Name/Status table. Rows whose status contains "FORMER"
@@ -297,20 +315,10 @@
                     // 34 + 33 + 33 = 100. The header and data cells use the same indexes, so their
                     // columns line up.
                     int[] widths = new int[] { 34, 33, 33 };
-                    Independentsoft.Office.Word.Tables.Cell usernameHeader = OfficeWordAPIUtil.CreateCell(
-                        IL8NHelper._getstring(module, "S3", "Username"), HorizontalAlignmentType.Left,
-                        true, false, false, widths[0], "center");
-                    Independentsoft.Office.Word.Tables.Cell nameHeader = OfficeWordAPIUtil.CreateCell(
-                        IL8NHelper._getstring(module, "S4", "Name"), HorizontalAlignmentType.Left,
-                        true, false, false, widths[1], "center");
-                    Independentsoft.Office.Word.Tables.Cell statusHeader = OfficeWordAPIUtil.CreateCell(
-                        IL8NHelper._getstring(module, "S5", "Status"), HorizontalAlignmentType.Left,
-                        true, false, false, widths[2], "center");
-
-                    Independentsoft.Office.Word.Tables.Row headerRow = new Independentsoft.Office.Word.Tables.Row();
-                    headerRow.Add(usernameHeader);
-                    headerRow.Add(nameHeader);
-                    headerRow.Add(statusHeader);
+                    Independentsoft.Office.Word.Tables.Row headerRow = CreateUserTableHeaderRow(widths,
+                        IL8NHelper._getstring(module, "S3", "Username"),
+                        IL8NHelper._getstring(module, "S4", "Name"),
+                        IL8NHelper._getstring(module, "S5", "Status"));
 
                     // The header goes in at row index 0, and data rows are added below with index
                     // 1.
@@ -502,24 +510,11 @@
                             HorizontalAlignmentType.Left, true, false, false);
                         OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
                         Table t = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
-                        Independentsoft.Office.Word.Tables.Cell usernameHeader = OfficeWordAPIUtil.CreateCell(
-                            IL8NHelper._getstring(module, "S10", "Username"), HorizontalAlignmentType.Left,
-                            true, false, false, widths[0], "center");
-                        Independentsoft.Office.Word.Tables.Cell nameHeader = OfficeWordAPIUtil.CreateCell(
-                            IL8NHelper._getstring(module, "S11", "Name"), HorizontalAlignmentType.Left,
-                            true, false, false, widths[1], "center");
-                        Independentsoft.Office.Word.Tables.Cell statusHeader = OfficeWordAPIUtil.CreateCell(
-                            IL8NHelper._getstring(module, "S12", "Current Status"), HorizontalAlignmentType.Left,
-                            true, false, false, widths[2], "center");
-                        Independentsoft.Office.Word.Tables.Cell lastLoginHeader = OfficeWordAPIUtil.CreateCell(
-                            IL8NHelper._getstring(module, "S13", "Last Login"), HorizontalAlignmentType.Left,
-                            true, false, false, widths[3], "center");
-
-                        Independentsoft.Office.Word.Tables.Row headerRow = new Independentsoft.Office.Word.Tables.Row();
-                        headerRow.Add(usernameHeader);
-                        headerRow.Add(nameHeader);
-                        headerRow.Add(statusHeader);
-                        headerRow.Add(lastLoginHeader);
+                        Independentsoft.Office.Word.Tables.Row headerRow = CreateUserTableHeaderRow(widths,
+                            IL8NHelper._getstring(module, "S10", "Username"),
+                            IL8NHelper._getstring(module, "S11", "Name"),
+                            IL8NHelper._getstring(module, "S12", "Current Status"),
+                            IL8NHelper._getstring(module, "S13", "Last Login"));
 
                         ReportModernUtil.AddHeaderRowToTableReportModernization(t, headerRow, 0, OfficeWordAPIUtil.ReportModernizationTableType, true, false, null);
                         foreach (Independentsoft.Office.Word.Tables.Row r in rows)
@@ -549,7 +544,7 @@
         /// <summary>
         /// Returns one row with the columns in index order: computer name, one-day successful,
         /// one-day failed, seven-day successful, seven-day failed, overall successful and overall
-        /// failed. The cells are filled out of order but stored by index. Example: ("pc", 3, 2, 10,
+        /// failed. The cells are filled in the same order as the columns. Example: ("pc", 3, 2, 10,
         /// 0, 50, 4) gives "pc", "3", "2", "10", "0", "50", "4". Here "2" and "4" get the first
         /// style flag, and only "2" is also turned red.
         /// </summary>
@@ -563,87 +558,21 @@
             int[] widths = new int[] { 40, 10, 10, 10, 10, 10, 10 };
             Independentsoft.Office.Word.Tables.Row r = new Independentsoft.Office.Word.Tables.Row();
 
+            // Every index is assigned below, so the row always has exactly seven cells.
             Independentsoft.Office.Word.Tables.Cell[] cells = new Independentsoft.Office.Word.Tables.Cell[7];
-            // Each placeholder is replaced by a CreateCell result below, so the row always has
-            // exactly seven cells.
-            for (int i = 0; i < cells.Length; ++i) cells[i] = new Independentsoft.Office.Word.Tables.Cell();
 
             // A null computer name becomes an empty cell, not an exception.
             cells[0] = OfficeWordAPIUtil.CreateCell(
                 computerName ?? "", HorizontalAlignmentType.Left, false, false, false, widths[0]);
 
-            // Both branches build the same plain centered cell. This holds for all three
-            // successful-login counts.
-            if (overallSuccessfulLogins > 0)
-            {
-                cells[5] = OfficeWordAPIUtil.CreateCell(
-                    overallSuccessfulLogins.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false, widths[5]);
-            }
-            else
-            {
-                cells[5] = OfficeWordAPIUtil.CreateCell(
-                    overallSuccessfulLogins.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false, widths[5]);
-            }
-
-            // A zero failure count stays plain. A non-zero count sets the first style flag to
-            // true, the same flag the header cells pass as true.
-            if (overallFailedLogins == 0)
-            {
-                cells[6] = OfficeWordAPIUtil.CreateCell(
-                    overallFailedLogins.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false, widths[6]);
-            }
-            else
-            {
-                cells[6] = OfficeWordAPIUtil.CreateCell(
-                    overallFailedLogins.ToString() ?? "", HorizontalAlignmentType.Center, true, false, false, widths[6]);
-            }
-
-            if (sevenDaySuccessfulLogins > 0)
-            {
-                cells[3] = OfficeWordAPIUtil.CreateCell(
-                    sevenDaySuccessfulLogins.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false, widths[3]);
-            }
-            else
-            {
-                cells[3] = OfficeWordAPIUtil.CreateCell(
-                    sevenDaySuccessfulLogins.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false, widths[3]);
-            }
-            if (sevenDayFailedLogins == 0)
-            {
-                cells[4] = OfficeWordAPIUtil.CreateCell(
-                    sevenDayFailedLogins.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false, widths[4]);
-            }
-            else
-            {
-                cells[4] = OfficeWordAPIUtil.CreateCell(
-                    sevenDayFailedLogins.ToString() ?? "", HorizontalAlignmentType.Center, true, false, false, widths[4]);
-                // Only the one-day and seven-day failure cells are turned red. A non-zero overall
-                // failure count gets only the style flag.
-                OfficeWordAPIUtil.ColorCellText(cells[4], "red");
-            }
-
-            if (oneDaySuccessfulLogins > 0)
-            {
-                cells[1] = OfficeWordAPIUtil.CreateCell(
-                    oneDaySuccessfulLogins.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false, widths[1]);
-            }
-            else
-            {
-                cells[1] = OfficeWordAPIUtil.CreateCell(
-                    oneDaySuccessfulLogins.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false, widths[1]);
-            }
-
-            if (oneDayFailedLogins == 0)
-            {
-                cells[2] = OfficeWordAPIUtil.CreateCell(
-                    oneDayFailedLogins.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false, widths[2]);
-            }
-            else
-            {
-                cells[2] = OfficeWordAPIUtil.CreateCell(
-                    oneDayFailedLogins.ToString() ?? "", HorizontalAlignmentType.Center, true, false, false, widths[2]);
-                OfficeWordAPIUtil.ColorCellText(cells[2], "red");
-            }
+            // Successful counts are always plain. Non-zero failure counts are emphasized, and only
+            // the one-day and seven-day ones are also turned red.
+            cells[1] = CreateLoginCountCell(oneDaySuccessfulLogins, widths[1], false, false);
+            cells[2] = CreateLoginCountCell(oneDayFailedLogins, widths[2], true, true);
+            cells[3] = CreateLoginCountCell(sevenDaySuccessfulLogins, widths[3], false, false);
+            cells[4] = CreateLoginCountCell(sevenDayFailedLogins, widths[4], true, true);
+            cells[5] = CreateLoginCountCell(overallSuccessfulLogins, widths[5], false, false);
+            cells[6] = CreateLoginCountCell(overallFailedLogins, widths[6], true, false);
 
             // Cells are added in index order, which fixes the column order no matter the order
             // they were filled in.
@@ -651,5 +580,24 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns a centered cell showing the count. The cell is plain unless isFailure is true
+        /// and the count is not zero. In that case the first style flag is set, and with
+        /// redWhenNonZero the text is also turned red. Example: (2, 10, true, true) gives an
+        /// emphasized red "2", while (0, 10, true, true) gives a plain "0".
+        /// </summary>
+        private static Independentsoft.Office.Word.Tables.Cell CreateLoginCountCell(int count, int width,
+            bool isFailure, bool redWhenNonZero)
+        {
+            bool emphasize = isFailure && count != 0;
+            Independentsoft.Office.Word.Tables.Cell cell = OfficeWordAPIUtil.CreateCell(
+                count.ToString(), HorizontalAlignmentType.Center, emphasize, false, false, width);
+            if (emphasize && redWhenNonZero)
+            {
+                OfficeWordAPIUtil.ColorCellText(cell, "red");
+            }
+            return cell;
+        }
+
     }
 }
